Adding a recording to the global highscore cache always overwrites the entry for that level, even when the new run is slower than the stored one. So a worse attempt can replace a better time. Callers should be able to ask that an existing entry only be replaced by a faster run, and learn whether the cache changed. Today's overwrite behaviour stays the default.

Today `addHighscoreDataFromRecording` looks up the entry for `recording.id` with `getHighscoreForLevel`. If there is none, it creates one and appends it. Then it writes every field from the recording, finishing with `highscore.time`, which is the recording time scaled by 1000 and rounded. It never compares the incoming time with the stored one. A cache that holds highscores therefore keeps whatever arrived last, not the best. The public `AddGlobalHighscoreDataFromRecording` only forwards to it and returns nothing, so a caller cannot tell whether anything changed.

I want this to be a choice for the caller rather than a new fixed rule. Some callers probably rely on the overwrite, for example when the server sends a corrected entry. So I add an optional `keepFasterOnly` flag, defaulting to false, to both the public and the protected method. Both methods also return a bool that is true when an entry was created or updated. Existing calls that pass two arguments and ignore the result still compile and behave exactly as before.

The one alternative the code suggests is comparing in every caller before calling, using `GetGlobalHighscoreForLevel`. That spreads the same rounding logic around and risks comparing unrounded floats with stored millisecond ints. The comparison belongs here, next to the one place the time is scaled.

To compare like with like, I move the rounding to the top of the method into a local `time`. The check and the stored value then come from the same expression, and the scaling comment moves with it. The early exit sits only on the branch where an entry already exists. A missing entry is always created, flag or not, because nothing faster exists yet. Equal times count as not faster (`highscore.time <= time`), so a tie keeps the existing driver and name instead of churning them. When the exit is taken, nothing is touched, including `steps`. That is correct: the stored steps still belong to the stored time.

For example, say the stored entry has time 12000 and a recording of 12.3456 arrives. It rounds to 12346. Today the entry becomes 12346 with the new names and cleared steps. With `keepFasterOnly` true, 12000 <= 12346 holds, so the method returns false and the entry stays at 12000. A recording of 11.5 gives 11500, which is lower, so it replaces the entry and returns true. A test should cover those three cases: a slower run kept out, a faster run accepted, and an equal time rejected. It should also check that the default call without the flag still overwrites with a slower time, and that a level with no entry gets one and returns true in both modes.

@@ -47,13 +47,22 @@
 		return result;
 	}
 
-	public void AddGlobalHighscoreDataFromRecording( string clientPlayerName, PlayerData.Recording recording )
+	/// <summary>
+	/// Stores the recording as the global highscore for its level. With keepFasterOnly set, an existing
+	/// entry is only replaced when the recording's time is lower than the stored one.
+	/// </summary>
+	/// <returns>True if an entry was created or updated.</returns>
+	public bool AddGlobalHighscoreDataFromRecording( string clientPlayerName, PlayerData.Recording recording, bool keepFasterOnly = false )
 	{
-		addHighscoreDataFromRecording( clientPlayerName, recording, GlobalHighscores );
+		return addHighscoreDataFromRecording( clientPlayerName, recording, GlobalHighscores, keepFasterOnly );
 	}
 
-	protected void addHighscoreDataFromRecording( string clientPlayerName, PlayerData.Recording recording, List<SunsetBiker.Server.Data.HighscoreData> highscores )
+	protected bool addHighscoreDataFromRecording( string clientPlayerName, PlayerData.Recording recording, List<SunsetBiker.Server.Data.HighscoreData> highscores, bool keepFasterOnly = false )
 	{
+		// This scales by 1000 and rounds. For example, 12.3456 becomes 12345.6, which rounds to
+		// 12346.
+		int time = Mathf.RoundToInt( recording.GetTimeAsFloat1000th() * 1000f );
+
 		// Finding an existing entry means updating it in place.
 		SunsetBiker.Server.Data.HighscoreData highscore = getHighscoreForLevel( recording.id, highscores );
 
@@ -61,6 +70,11 @@
 		{
 			highscore = new SunsetBiker.Server.Data.HighscoreData();
 			highscores.Add( highscore );
+		}
+		else if( keepFasterOnly && highscore.time <= time )
+		{
+			// The stored time is as fast or faster, so the entry stays as it is.
+			return false;
 		}
 
 		highscore.bike = recording.bikeNr.ToString();
@@ -71,9 +85,9 @@
 		// Steps are cleared, so any steps from an earlier recording do not stay attached to the
 		// new time.
 		highscore.steps = null;
-		// This scales by 1000 and rounds. For example, 12.3456 becomes 12345.6, which rounds to
-		// 12346.
-		highscore.time = Mathf.RoundToInt( recording.GetTimeAsFloat1000th() * 1000f );
+		highscore.time = time;
+
+		return true;
 	}
 }
 
